Moving several devices to another configuration is awkward today. The only way is one mainInfos call per device. Each call must carry the device's full summary, including its name and connected flag, and those values overwrite whatever is stored.

I want a single authenticated call that takes a configuration id and a list of device ids. It should:
- give every listed device that configuration;
- notify each device's player the same way mainInfos does;
- return the saved summaries.

An unknown configuration or any unknown device should reject the whole request before anything is saved. A missing or empty list should get 400.

Today the only action that changes a device's configuration after registration and also notifies its player is UpdateMainInfos. It takes a DeviceDTO and loads the device by `deviceIn.id`. It then checks that `deviceIn.configurationId` names an existing configuration and copies four things onto the record: `name`, `connected`, the configuration's Label and the configuration id. It saves through `_deviceService.Update(device.Id, device)` and only then publishes `{ configChanged = true }` on `player/{device.Id}`. The response is the saved record as a summary DTO.

The weakness is that this action bundles the configuration change with a name and connected-flag overwrite. A dashboard that wants to move ten screens to a new configuration must send ten requests, and each must carry a full DeviceDTO. If the name it sends is stale because someone renamed the device in between, the rename is silently lost. The connected flag is usually reported by the device itself, so sending it back from a client risks stomping on a fresh value. Nothing in the request lets the caller say "only the configuration".

I want a dedicated action for this: PUT on `configuration/{configurationId}` with a JSON array of device ids as the body. It is not marked AllowAnonymous, so the class-level Authorize applies, as it does for UpdateMainInfos. That matters, because this is an administrative operation that pushes messages to players.

The configuration-assigning half of UpdateMainInfos should not be copied. I will move it into a private helper. The helper sets `Configuration` from the Label and `ConfigurationId` from the given id, saves with `_deviceService.Update(device.Id, device)`, publishes the same MQTT message on the same topic with the same serialization, and returns the saved device. UpdateMainInfos keeps setting Name and Connected itself, then calls the helper and returns `deviceUpdated.ToDTO()`.

For UpdateMainInfos nothing a caller can observe changes. The field order is the same, the save still precedes the publish, and the topic and payload are unchanged. If Update throws, there is still no publish and the caller still gets 500. The comment about save-before-publish moves to the helper's summary, where it stays true.

I considered two other routes. One was to make UpdateMainInfos accept a null name to mean "leave it". That would change the meaning of an existing request shape that clients may rely on, and it would still be one call per device. The other was to reuse Update (the plain PUT). That action deliberately leaves Configuration and ConfigurationId alone and sends no MQTT message, so widening it would blur the split the file already draws between descriptive edits and configuration edits.

Validation follows the file's pattern of throwing typed exceptions and mapping them in catch clauses. A null route value or a null body throws ArgumentNullException with the same paramName-style text used elsewhere. An empty list, or a list containing a null or blank id, throws a plain ArgumentException. The new action catches ArgumentException instead of ArgumentNullException, so both reach 400. ArgumentNullException derives from ArgumentException, so one clause covers them. Neither KeyNotFoundException nor InvalidOperationException derives from it, so nothing else is swallowed. The 400 body for the empty case is exactly "Device ids list is empty", because the one-argument ArgumentException constructor uses the string as the whole message.

Repeated ids are collapsed with Distinct before anything else. Otherwise the same device would be saved twice and its player told twice. The distinct list is also what the empty check sees. An input of `["a","a"]` is one id, not zero, so it passes.

The configuration is checked before the devices, mirroring Create. An unknown configuration answers 404 with "Configuration does not exist", the same text the other actions use. Then every id is looked up with `_deviceService.GetById`, and the unknown ones are collected instead of failing on the first. If any are missing, a KeyNotFoundException names them all, joined with ", ". The caller can then fix the whole list in one go. Because all lookups happen before the first save, a single bad id means nothing is written and no player is notified.

Here is a first example. Take a configuration id "c1" that exists, devices "a" and "b" that exist, and "z" that does not. Today, moving a and b takes two mainInfos calls, each resending that device's name and connected flag. With the new action, a body of `["a","b","a"]` collapses to a and b. Both get `Configuration` set to c1's Label and `ConfigurationId` set to "c1". Each is saved and each player gets `{"configChanged":true}` on `player/a` and `player/b`. The response is 200 with two summaries in that order. A body of `["a","z"]` instead answers 404 "Devices do not exist: z", and device a is untouched.

Partial failure needs an honest description. Once validation passes, devices are saved one after another through the helper. If the service's Update throws on the second of three devices, the first one is already saved and its player already notified. The caller gets 500 with the exception message, as every other action in this controller does for unexpected errors. The device store offers no transaction here, so I accept that. Checking all ids up front removes the common cause, an unknown id, from that path.

The response type is `List<DeviceDTO>`, declared the same way Get declares it, and built with `Select(d => d.ToDTO())` like Get does. Notification is sent even when a device already had that configuration. That matches UpdateMainInfos, which also publishes unconditionally, so players see the same behaviour whichever route was used.

Two comments become incomplete and need updating. The file header says only changing a device's main information publishes MQTT. The `_configurationService` field summary lists only Create and UpdateMainInfos as users. Both should mention the new action. No new imports are needed: List, Linq, JsonConvert and MqttClientService are already in scope.

Tests should pin down several cases:
- a mixed list with duplicates saves each device once and publishes once per device;
- an unknown configuration gives 404 before any device lookup matters;
- one unknown device id gives 404 naming it, with no Update call and no publish for the known ids;
- null, empty and blank-entry bodies give 400;
- the returned list reflects saved records.

UpdateMainInfos should also keep its existing behaviour: the name and connected flag are still overwritten, the publish still happens after a successful save, and there is no publish when Update throws.

@@ -5,8 +5,9 @@
  * its label onto the device. Every action runs inside a try block whose catch clauses turn
  * exception types into HTTP answers: ArgumentNullException gives 400, KeyNotFoundException gives
  * 404, InvalidOperationException gives 409, and anything else gives 500 with the exception message
- * as the body. Changing a device's main information also publishes an MQTT message so the player
- * on that device learns its configuration changed.
+ * as the body. Changing a device's main information, or assigning one configuration to several
+ * devices at once, also publishes an MQTT message so the player on each affected device learns
+ * its configuration changed.
  */
 using Manager.Interfaces.DTO;
 using Manager.Interfaces.Models;
@@ -39,8 +40,8 @@
         /// </summary>
         private DeviceDatabaseService _deviceService;
         /// <summary>
-        /// Used by Create and UpdateMainInfos to reject unknown configuration ids and to read the
-        /// configuration's Label.
+        /// Used by Create, UpdateMainInfos and UpdateConfiguration to reject unknown configuration
+        /// ids and to read the configuration's Label.
         /// </summary>
         private ConfigurationDatabaseService _configurationService;
         private readonly ILogger<DeviceController> _logger;
@@ -278,19 +279,86 @@
                 // here. The other fields stay as stored.
                 device.Name = deviceIn.name;
                 device.Connected = deviceIn.connected;
-                device.Configuration = configuration.Label;
-                device.ConfigurationId = deviceIn.configurationId;
-                // The save happens before the MQTT publish. If Update throws, no notification is
-                // sent and the caller gets 500.
-                Device deviceUpdated = _deviceService.Update(device.Id, device);
-
-                // Send an MQTT message to notify player
-                MqttClientService.PublishMessage($"player/{device.Id}",  JsonConvert.SerializeObject(new PlayerMessageDTO() { configChanged = true }));
+                // Sets the configuration, saves and notifies the player. If Update throws, no
+                // notification is sent and the caller gets 500.
+                Device deviceUpdated = AssignConfiguration(device, configuration, deviceIn.configurationId);
                 // The response carries the saved record, not the incoming DTO.
                 return Ok(deviceUpdated.ToDTO());
             }
             catch (ArgumentNullException e)
             {
+                return new BadRequestObjectResult(e.Message);
+            }
+            catch (KeyNotFoundException e)
+            {
+                return new NotFoundObjectResult(e.Message);
+            }
+            catch (Exception e)
+            {
+                return new ObjectResult(e.Message) { StatusCode = StatusCodes.Status500InternalServerError };
+            }
+        }
+
+        [ProducesResponseType(typeof(List<DeviceDTO>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
+        [HttpPut("configuration/{configurationId}")]
+        public ObjectResult UpdateConfiguration(string configurationId, [FromBody] List<string> deviceIds)
+        {
+            try
+            {
+                if (configurationId == null)
+                {
+                    throw new ArgumentNullException("Configuration param is null");
+                }
+                if (deviceIds == null)
+                {
+                    throw new ArgumentNullException("Device ids param is null");
+                }
+                // Repeated ids are collapsed so each device is saved and notified only once.
+                List<string> ids = deviceIds.Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    throw new ArgumentException("Device ids list is empty");
+                }
+                if (ids.Any(id => string.IsNullOrWhiteSpace(id)))
+                {
+                    throw new ArgumentException("Device ids list contains an empty id");
+                }
+                Configuration configuration = _configurationService.GetById(configurationId);
+                if (configuration == null)
+                {
+                    throw new KeyNotFoundException("Configuration does not exist");
+                }
+                // Every device is loaded before anything is saved, so one unknown id rejects the
+                // whole request and no player is notified.
+                List<Device> devices = new List<Device>();
+                List<string> missingIds = new List<string>();
+                foreach (string id in ids)
+                {
+                    Device device = _deviceService.GetById(id);
+                    if (device == null)
+                    {
+                        missingIds.Add(id);
+                    }
+                    else
+                    {
+                        devices.Add(device);
+                    }
+                }
+                if (missingIds.Count > 0)
+                {
+                    throw new KeyNotFoundException($"Devices do not exist: {string.Join(", ", missingIds)}");
+                }
+                // Only the configuration (label plus id) changes on each device. The other fields
+                // stay as stored. Devices are saved and notified in the order of the request.
+                List<Device> devicesUpdated = devices.Select(d => AssignConfiguration(d, configuration, configurationId)).ToList();
+                return Ok(devicesUpdated.Select(d => d.ToDTO()));
+            }
+            catch (ArgumentException e)
+            {
+                // Also catches ArgumentNullException, so a null or empty id list gets 400.
                 return new BadRequestObjectResult(e.Message);
             }
             catch (KeyNotFoundException e)
@@ -340,5 +408,21 @@
                 return new ObjectResult(e.Message) { StatusCode = StatusCodes.Status500InternalServerError };
             }
         }
+
+        /// <summary>
+        /// Copies the configuration's Label and the given id onto the device, saves it, then
+        /// publishes the configChanged message on the device's player topic. The save happens
+        /// before the MQTT publish: if Update throws, no notification is sent for that device.
+        /// </summary>
+        private Device AssignConfiguration(Device device, Configuration configuration, string configurationId)
+        {
+            device.Configuration = configuration.Label;
+            device.ConfigurationId = configurationId;
+            Device deviceUpdated = _deviceService.Update(device.Id, device);
+
+            // Send an MQTT message to notify player
+            MqttClientService.PublishMessage($"player/{device.Id}",  JsonConvert.SerializeObject(new PlayerMessageDTO() { configChanged = true }));
+            return deviceUpdated;
+        }
     }
 }
